In the open task list, double clicking a column header or the empty space below the rows opens the current row's task, and a double right click can open a different task from the one clicked. Only a double left click on a row should open a task; any other should do nothing, so users never act on the wrong lead.

The constructor subscribes to `MouseDoubleClick` of `grid1` with a delegate that ignores its arguments and always calls `OpenTask(grid1)` and then `GetInfo()`. That event belongs to the whole control, so it also fires over the column headers and the blank area. `OpenTask` takes its row from `grid.CurrentRow` and returns early only when there is no current row or its `Tag` is null. It therefore never learns where the pointer was.

Suppose the row at index 2 is current. A double click on a header, which is easy to make while sorting, opens the task of row 2 today. With the new handler, `HitTest` gives a `RowIndex` of -1 and the handler returns. A double right click over row 4 also opens row 2 today, because a right click does not move the current row in a `DataGridView`. The new handler stops at the check on `e.Button`. A double left click on row 4 still opens row 4, because the left click has already made that row current, and the list is refreshed afterwards as before.

I considered putting the check inside `OpenTask`, but that method receives only the grid and has no mouse position. Other screens also call it from their own double click handlers, so I leave its signature and behaviour alone. Those screens probably deserve the same check, but that is separate work. `CellDoubleClick` would be another option, but it also fires for header cells with a row index of -1, so it needs a row check as well and its arguments do not carry the button. Keeping `MouseDoubleClick` gives me both the button and the coordinates.

One side effect is that an ignored double click no longer calls `GetInfo()`, which is right because nothing was opened that could have altered the list. A test should cover a header, the space below the last row, a right button over a row that is not current, and a left button over a row. Only the last should open the task screen.

@@ -35,7 +35,7 @@
             _instance = this;
             grid1 = NewGrid(new[] { "contact", "tel", "tarhKar", "level", "user", "startDateTime", "description" },
                 new[] { "شخص", "تلفن", "طرح کار", "مرحله", "کاربر", "زمان شروع", "شرح" });
-            grid1.MouseDoubleClick += delegate { OpenTask(grid1); GetInfo(); };
+            grid1.MouseDoubleClick += grid1_MouseDoubleClick;
             this.Controls.Add(grid1);
             this.RightToLeft = RightToLeft.Yes;
         }
@@ -73,6 +73,22 @@
                 if (r["fori"] != DBNull.Value && Convert.ToInt64(r["fori"]) == 1)
                     grid.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Orange;
             }
+        }
+
+        /// <summary>
+        /// Opens the double clicked task and refreshes the list. The column headers and the empty space
+        /// below the rows hold no task, and only the left button makes the clicked row the current one,
+        /// so any other double click is ignored.
+        /// </summary>
+        private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridView.HitTestInfo hit = grid1.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+                return;
+            OpenTask(grid1);
+            GetInfo();
         }
 
         /// <summary>Opens the task of the current row in the task screen.</summary>
